The article import test helper always runs with all article groups and with "Artikel in Kasse löschen" switched on. The import has both settings: one configured article group can be chosen instead of all, and deleting register products can be switched off. Neither is covered today. A group selection could then wrongly remove products of other groups, or deletion could not actually be switched off, and no test would notice. The helper should be able to run either way, and tests should pin down what the register holds in each case. The current tests must keep their meaning.

The helper `ImportArticles(DateTime i_dtFrom, bool i_bBtnSetting)` follows the import closely. Its comment names the settings it fixes: all article groups, Kurztext/Kurzbezeichnung/Langtext as name, info and ingredients, "Artikel in Kasse löschen" on and "Inaktive anlegen" off. In the code, "all article groups" is the `null` passed first to `xLx.ProductsGetByArticleGroup`. "Artikel in Kasse löschen" is the delete phase that always runs: it walks `xPOS_GS.ProductsGetAllID_ArticleNo()`, asks `xLx.ProductGet` for each article number, and deletes the product when the result is null or has "LOCKED" at index 20. No test can run the import with one group or with deletion off, so those two paths are untested.

Both settings affect what the register holds after a run, and both can go wrong without notice. The delete phase checks each register product on its own through `ProductGet`, not against the rows just read. So when only one group is imported, products of other groups should survive as long as F1 still has them unlocked. That matters because someone restricting the import to "Getränke" must not lose the soups. With deletion off, a product F1 no longer returns should stay in the register. Neither expectation is written down anywhere.

I give the helper two more parameters: the article group number (null for all) and the delete flag. All four existing tests call the two-argument form, and I do not want to touch them or loosen what they check. So the two-argument method stays as a thin overload that forwards `null` and `true`. These are exactly the defaults its comment already names. I could instead add optional parameters with defaults, but a separate overload keeps the "defaults" comment next to the call that applies them. It also leaves one full signature whose comment lists what each new argument means. I split the old comment the same way: the defaults go on the overload, and the fixed text kinds and "Inaktive anlegen" go on the full method.

Inside the full method, the group argument simply replaces the `null` in the `ProductsGetByArticleGroup` call, and the comment above it changes from "A null group takes all article groups" to say that one group number limits the rows. The delete phase goes inside `if (i_bDeleteInRegister)`. Its comment has to change, because it currently states without condition that such products are removed. It now also notes that the check asks for the single article, so products outside the chosen group are kept as long as F1 returns them unlocked. The insert loop and the button part stay as they are. The button part works only on the rows read, so with a group selected it builds categories and mappings from that group alone. That is what the import would do, and I want a test to show it.

I do not add an option for "Inaktive anlegen". The only thing these tests show about the active flag is that locked C-300, passed to `ProductInsert` with false, gets no register row. What the register should hold with that setting on cannot be derived from what is here, so any assertion would be a guess. The delete and group settings, in contrast, only decide which rows reach the existing insert and delete calls. Their outcomes follow from behaviour the current tests already rely on.

The seed data already suits group tests. The third test shows that `ProductsGetByArticleGroup("1", ...)` returns A-100, C-300 and PF-1. So a full import restricted to "1" reads A-100, PF-1 and the locked C-300. C-300 is passed as inactive and, as the first test shows, gets no row. B-200 in group 3 is not read at all.

For A-100 the deposit lookup goes through `ProductGet("PF-1", ...)` and does not depend on the selection. The register should therefore hold exactly A-100 and PF-1. A-100 should keep PRICE_A 2.38 and DEPOSIT 0.25 with category Getränke, and PF-1 should keep 0.25 and deposit 0. Those are the values the first test asserts for a full import.

The first new test checks those columns, with the category as a subselect in the same style as the first test.

The second group test covers the case that protects other groups. First a full import without buttons fills A-100, B-200 and PF-1. Then a run on group "1" with deletion on and button setting on follows. During the delete phase `ProductGet("B-200", ...)` still returns a row that is not "LOCKED", so B-200 stays. The products are then A-100, B-200, PF-1. The button part gets only the subgroup "Getränke" (C-300 is locked and goes on the inactive list). So btn_categories should hold only Getränke, and btn_mapping should map A-100 and PF-1 to Getränke. B-200 gets no mapping, because it never entered the dictionary and the earlier run set no buttons. I reuse the same join as `AutomaticButtonSettingFollowsArticleGroups`.

For deletion off, I avoid locked articles on purpose. A locked article that already has a register row would be sent to `ProductInsert` with false, and what that does to an existing row is not shown here. Instead the test deletes PF-1 from F1 after a full import. On the second run with deletion off, the delete phase is skipped. PF-1 is not among the rows and is not written, so its earlier row stays. A-100 is skipped again because its deposit PF-1 is missing, and it keeps its row. B-200 is written again, as happens in the button test's second run. The register holds A-100, B-200, PF-1, and PF-1's PRICE_A should still be 0.25 from the first run.

The same test then runs once more with deletion on. PF-1 now returns null from `ProductGet` and is deleted, which leaves A-100 and B-200. The test thus shows that the flag alone decides the outcome, in the same state of F1.

Comparing outputs makes the difference clear. After PF-1 is removed from F1, a call with `(DateTime.MinValue, false, null, false)` gives PRODUCT_NR values A-100, B-200, PF-1. The call `(DateTime.MinValue, false, null, true)`, which is what the old helper always did, gives A-100, B-200. For the group case, the old helper could only read all four articles and produced A-100, B-200, PF-1. With "1" selected on an empty register, the result is A-100, PF-1.

The file header also describes the helper as deleting register products "that are gone or locked" without condition. I reword it so deletion is optional and the rows can be limited to one article group.

The constructor and Dispose need no change. Both new parameters are plain arguments and set no static option on `xLx` or `xPOS_GS`, so nothing carries over between tests. Every existing call still goes through the two-argument overload with the same effective settings, so the four current tests check exactly what they checked before.

@@ -3,9 +3,9 @@
  * test. The constructor sets German culture, clears xPOS_GS's m_bStopLoops, creates and connects
  * the register, then the company database, and sets the static xLx options. Dispose undoes those
  * options, the culture and the caches. ImportArticles follows the import: read the rows, delete
- * register products that are gone or locked, insert each row with its group names and deposit, and
- * optionally fill the button tables. The tests read products, btn_categories and btn_mapping back
- * with SQL.
+ * register products that are gone or locked unless deletion is switched off, insert each row with its
+ * group names and deposit, and optionally fill the button tables. The rows can be limited to one
+ * article group. The tests read products, btn_categories and btn_mapping back with SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,16 @@
 			m_rDb.Dispose();
 		}
 
-		// Import.ImportArticles after SetConfig, all article groups, name/info/ingredients = Kurztext/Kurzbezeichnung/Langtext,
-		// "Artikel in Kasse löschen" on, "Inaktive anlegen" off; i_dtFrom = DateTime.MinValue: full import.
+		// Import.ImportArticles after SetConfig with the defaults: all article groups, "Artikel in Kasse löschen" on.
 		private static void ImportArticles(DateTime i_dtFrom, bool i_bBtnSetting)
+		{
+			ImportArticles(i_dtFrom, i_bBtnSetting, null, true);
+		}
+
+		// Import.ImportArticles after SetConfig, name/info/ingredients = Kurztext/Kurzbezeichnung/Langtext, "Inaktive anlegen" off;
+		// i_dtFrom = DateTime.MinValue: full import. i_sArtGroup is one configured article group number, null for all;
+		// i_bDeleteInRegister is the "Artikel in Kasse löschen" setting.
+		private static void ImportArticles(DateTime i_dtFrom, bool i_bBtnSetting, string i_sArtGroup, bool i_bDeleteInRegister)
 		{
 			// Both caches are cleared at the start of every run, because two tests change F1
 			// between two runs and the second run must read the new rows.
@@ -120,17 +127,22 @@
 			// the first test asserts.
 			xPOS_GS.SetStockDisableNeg(!xLx.C_StockAllowNegative());
 			xPOS_GS.SetPricesZero_DEFGH(false);
-			// A null group takes all article groups.
-			List<string[]> l_rRowsLX = xLx.ProductsGetByArticleGroup(null, eLexwareText.eLt_Txt_Bez1k, eLexwareText.eLt_Txt_Bez_gekuerzt, eLexwareText.eLt_Txt_Bez, i_dtFrom);
-
-			// Delete phase: a register product whose article number F1 no longer returns, or
-			// returns with "LOCKED" at index 20, is removed before anything is inserted.
-			foreach (KeyValuePair<string, string> l_kvGsIdAn in xPOS_GS.ProductsGetAllID_ArticleNo())
+			// A null group takes all article groups; a group number takes only the rows of that group.
+			List<string[]> l_rRowsLX = xLx.ProductsGetByArticleGroup(i_sArtGroup, eLexwareText.eLt_Txt_Bez1k, eLexwareText.eLt_Txt_Bez_gekuerzt, eLexwareText.eLt_Txt_Bez, i_dtFrom);
+
+			// Delete phase, only with "Artikel in Kasse löschen" on: a register product whose article
+			// number F1 no longer returns, or returns with "LOCKED" at index 20, is removed before
+			// anything is inserted. The check asks for the single article, so products outside
+			// i_sArtGroup are kept as long as F1 still returns them unlocked.
+			if (i_bDeleteInRegister)
 			{
-				string[] l_arLxData = xLx.ProductGet(l_kvGsIdAn.Value, eLexwareText.IGNORE, eLexwareText.IGNORE, eLexwareText.IGNORE);
-				if (l_arLxData == null || l_arLxData[20] == "LOCKED")
+				foreach (KeyValuePair<string, string> l_kvGsIdAn in xPOS_GS.ProductsGetAllID_ArticleNo())
 				{
-					Assert.True(xPOS_GS.ProductDelete(l_kvGsIdAn.Key));
+					string[] l_arLxData = xLx.ProductGet(l_kvGsIdAn.Value, eLexwareText.IGNORE, eLexwareText.IGNORE, eLexwareText.IGNORE);
+					if (l_arLxData == null || l_arLxData[20] == "LOCKED")
+					{
+						Assert.True(xPOS_GS.ProductDelete(l_kvGsIdAn.Key));
+					}
 				}
 			}
 
@@ -247,6 +259,25 @@
 		}
 
 		[Fact]
+		public void WithoutDeletingInRegisterArticlesGoneFromLexwareStay()
+		{
+			ImportArticles(DateTime.MinValue, false);
+			m_rDb.Execute("F1", "DELETE FROM FK_Artikel WHERE ArtikelNr = 'PF-1';");
+
+			// With "Artikel in Kasse löschen" off the delete phase is skipped, so PF-1 keeps its row
+			// from the first run although F1 no longer has it. A-100 is skipped again for its missing
+			// deposit and keeps its earlier row; B-200 is written again.
+			ImportArticles(DateTime.MinValue, false, null, false);
+			List<string[]> l_raRows = Register("PRICE_A");
+			Assert.Equal(new[] { "A-100", "B-200", "PF-1" }, l_raRows.Select(r => r[0]));
+			Assert.Equal(new[] { "PF-1", "0.25" }, l_raRows[2]);
+
+			// The same state of F1 with the setting on removes PF-1.
+			ImportArticles(DateTime.MinValue, false, null, true);
+			Assert.Equal(new[] { "A-100", "B-200" }, Register("PLU").Select(r => r[0]));
+		}
+
+		[Fact]
 		public void QuickImportTakesOnlyChangedArticles()
 		{
 			// Only B-200's System_updated lies after this cut-off, so a quick import brings in
@@ -265,6 +296,19 @@
 		}
 
 		[Fact]
+		public void ImportOfOneArticleGroupTakesOnlyItsArticles()
+		{
+			// Group 1 holds A-100, PF-1 and the locked C-300; B-200 in Suppen is not read.
+			ImportArticles(DateTime.MinValue, false, "1", true);
+			List<string[]> l_raRows = Register("PRICE_A, DEPOSIT, (SELECT CATEGORYNAME FROM prod_categories c WHERE c.ID = ID_CATEGORY)");
+			Assert.Equal(new[] { "A-100", "PF-1" }, l_raRows.Select(r => r[0]));
+			// A-100's deposit is looked up by its article number with ProductGet, so it arrives as
+			// in the full import.
+			Assert.Equal(new[] { "A-100", "2.38", "0.25", "Getränke" }, l_raRows[0]);
+			Assert.Equal(new[] { "PF-1", "0.25", "0", "Getränke" }, l_raRows[1]);
+		}
+
+		[Fact]
 		public void AutomaticButtonSettingFollowsArticleGroups()
 		{
 			string l_sMapping = "SELECT p.PRODUCT_NR, c.CATEGORYNAME FROM btn_mapping m JOIN products p ON p.ID = m.ID_PRODUCT JOIN btn_categories c ON c.ID = m.ID_CAT ORDER BY p.PRODUCT_NR";
@@ -282,5 +326,21 @@
 			Assert.Equal(new[] { "Getränke" }, m_rDb.Query(m_sREGISTER, "SELECT CATEGORYNAME FROM btn_categories").Select(r => r[0]));
 			Assert.Equal(new[] { new[] { "B-200", "Getränke" }, new[] { "PF-1", "Getränke" } }, m_rDb.Query(m_sREGISTER, l_sMapping));
 		}
+
+		[Fact]
+		public void ImportOfOneArticleGroupKeepsOtherGroupsAndSetsItsButtons()
+		{
+			string l_sMapping = "SELECT p.PRODUCT_NR, c.CATEGORYNAME FROM btn_mapping m JOIN products p ON p.ID = m.ID_PRODUCT JOIN btn_categories c ON c.ID = m.ID_CAT ORDER BY p.PRODUCT_NR";
+			ImportArticles(DateTime.MinValue, false);
+
+			// A later run on group 1 alone with deletion on: B-200 is not among the rows, but F1
+			// still returns it unlocked, so the delete phase keeps it.
+			ImportArticles(DateTime.MinValue, true, "1", true);
+			Assert.Equal(new[] { "A-100", "B-200", "PF-1" }, Register("PLU").Select(r => r[0]));
+			// Only the subgroups of the rows read become button categories; the locked C-300 goes on
+			// the inactive list and B-200 gets no button.
+			Assert.Equal(new[] { "Getränke" }, m_rDb.Query(m_sREGISTER, "SELECT CATEGORYNAME FROM btn_categories ORDER BY ID").Select(r => r[0]));
+			Assert.Equal(new[] { new[] { "A-100", "Getränke" }, new[] { "PF-1", "Getränke" } }, m_rDb.Query(m_sREGISTER, l_sMapping));
+		}
 	}
 }
